Let a tester pause a clause's run and resume it later. Today a run under way can only be answered or stopped. Someone who has to fix a lead or check a reading in the middle of a Wait or Counter step must let the time run on, or stop and repeat the clause from its first step.

While paused, countdown and counter should stand still at a whole second, no further step should start, and the run should not end. Stop must still work at once. Callers should be able to ask whether the run is paused. Runs nobody pauses must behave as now.

The run is a worker thread that goes through the procedure items in order, and the only outside influences on it are two events: one for a stop and one for the tester's Next. The control uses both through the static calls `IAssistantDevice.Stop()` and `IAssistantDevice.Next()`. Neither of them means "hold here and go on later". Once a timed step begins, its seconds pass whether or not the tester is ready for them.

The Wait step shows the gap best. Its loop reports `left`, then blocks on `stopEvent.WaitOne(1000)`, and the only way out of that second is a stop or the timeout. Take a Wait of 5 seconds where a lead comes loose while 3 is on the screen. Today the control goes on to 2 and 1 at one second each, and the run moves to the following step with the lead still off. The alternative is a stop, which leaves the loop with false and gives the whole run up.

Counter has the same trouble in the other direction. It wakes from `WaitHandle.WaitAny(nextOrStop, 1000)` on a stop, on Next or on the timeout, and it ticks once a second until Next. A tester who is interrupted while timing something has no means of keeping the interruption out of the count. The reading is then wrong, and nothing on the control tells that apart from a good one.

I want the pause to be a third event beside the two that exist, a `ManualResetEvent` that is set whenever the run is free to go on. Pausing resets it and resuming sets it. Because it starts set, a wait on it passes straight through in every run that nobody pauses. This matches how the worker already waits, and it needs no polling and no sleeping while the run is held.

I considered letting the control block inside one of its callbacks, such as `SetTestDescription`, until the tester is ready. That would hold the worker without any change here, but only where a callback happens to fall, and a stop could not get through, since the worker would be stuck in the control's code. Suspending the thread from outside is worse, because it could freeze a device command halfway. A plain boolean flag would have to be polled, which is clumsier than an event.

The hold itself belongs in one helper that waits on `stopEvent` and the new event together and says whether the run may go on. `WaitAny` reports the lowest signalled index, so with `stopEvent` first a stop wins even if a resume arrives at the same moment. When the run is not paused and not stopped, the helper returns true at once. When it is stopped, it returns false at once, which is exactly what the check `stopEvent.WaitOne(0)` after each step tells the loop now.

That lets the helper replace that check. Holding at the end of a step rather than at the start of the next one also covers the last step. If the hold sat only at the top of the loop, a pause during the final step would let the loop run out, and the run would end although the tester had asked it to wait. With the hold at the end, the run stays open until it is resumed or stopped. A pause given in the very first instant takes effect within or after the first step, which I accept.

In the Wait loop the hold goes after `SetWaitStatus(left)` and before the second is spent. In the 5 second example, a pause while 3 is shown lets that second finish, the control shows 2, and the countdown stays there. If the resume comes a minute later, 2 and 1 then get a full second each. The step has still counted five seconds in all. Finishing the second already begun is a small imprecision, but the steps work in whole seconds anyway, and it saves measuring fractions.

Counter needs slightly more, because Next must still be heard while it is held. I wait first on stop, next and the new event, in that order. Index 2 means that the run is not paused and nothing else is pending, and only then does the usual one-second wait follow. Index 0 or 1 falls into the existing test, so the step returns false or true as it does today. A pause in the middle of a second lets that tick come, and then the count stands until the run is resumed.

Next during a pause therefore ends a Counter with the value on the screen, and the run then holds at the end of that step instead of moving on. WaitNext already waits for the tester, so it needs no treatment of its own: its answer is accepted and the same hold follows. A Next given while the run is held between steps stays signalled, because it is an `AutoResetEvent`, and would answer the next step that listens for it. I leave that alone, as changing the meaning of Next is a separate matter.

The new event has to be set again in `Run`, next to the resets of the other two. Device objects are reused, so a run that was paused and then stopped would otherwise leave the next one held within or after its first step. The query for the paused state checks `running` first, so it is false as soon as no run is under way, whatever the event says. Pausing does not touch the device: the last settings stay in force, which is what someone fixing a lead probably wants, and the comment should say so.

A test should pause during a Wait, check that the reported number stays put for longer than a second, then resume and see the run finish with `Stopped` false. A second should stop a paused run and expect `Stopped` true, followed by a fresh run on the same device that is not held. A third should pause during the last step and check that the run is still under way until it is resumed. Buttons for the tester belong in the control and can follow separately.

@@ -11,6 +11,8 @@
     /// steps in mapRunItem; the control steps below are built in:
     /// Wait (value: seconds), WaitNext (until the tester's Next) and Counter (ticks once a second
     /// until Next).
+    /// Pause holds a run at the next whole second of a Wait or Counter step, and at the end of any
+    /// step, until Resume or Stop.
     /// </summary>
     public abstract class IAssistantDevice
     {
@@ -29,6 +31,9 @@
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private readonly AutoResetEvent nextEvent = new AutoResetEvent(false);
 
+        // Set unless the run is paused.
+        private readonly ManualResetEvent resumedEvent = new ManualResetEvent(true);
+
         /// <summary>
         /// The simulator while MainForm reports it connected, else the demo device.
         /// </summary>
@@ -80,6 +85,7 @@
             running = this;
             stopEvent.Reset();
             nextEvent.Reset();
+            resumedEvent.Set();
             Thread thread = new Thread(() => RunSteps(items, control, runningItem, counterTick));
             thread.IsBackground = true;
             thread.Start();
@@ -110,6 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// True while a run is under way and held by Pause.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                IAssistantDevice device = running;
+                return device != null && !device.resumedEvent.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Holds the run that is under way until Resume. A second already begun is finished first,
+        /// and the device keeps its last settings. Next and Stop still act on a paused run.
+        /// </summary>
+        public static void Pause()
+        {
+            IAssistantDevice device = running;
+            if (device != null)
+            {
+                device.resumedEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run go on from where it was held.
+        /// </summary>
+        public static void Resume()
+        {
+            IAssistantDevice device = running;
+            if (device != null)
+            {
+                device.resumedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the run is paused; false when the run is stopped, paused or not.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            // A stop comes first, so it wins over a resume at the same moment.
+            return WaitHandle.WaitAny(new WaitHandle[] { stopEvent, resumedEvent }) == 1;
+        }
+
         protected virtual void DoStop()
         {
             stopEvent.Set();
@@ -134,7 +186,8 @@
                         description += Environment.NewLine + item.Alarm;
                     }
                     control.SetTestDescription(description);
-                    stopped = !RunStep(item, control, counterTick) || stopEvent.WaitOne(0);
+                    // Held here after the last step too, so that a paused run does not end.
+                    stopped = !RunStep(item, control, counterTick) || !WaitWhilePaused();
                 }
             }
             catch (Exception ex)
@@ -171,7 +224,7 @@
                     for (int left = seconds; left > 0; left--)
                     {
                         control.SetWaitStatus(left);
-                        if (stopEvent.WaitOne(1000))
+                        if (!WaitWhilePaused() || stopEvent.WaitOne(1000))
                         {
                             return false;
                         }
@@ -182,11 +235,17 @@
                     control.SetWaitNextStatus();
                     return WaitHandle.WaitAny(nextOrStop) == 1;
                 case StepCounter:
+                    WaitHandle[] nextStopOrResumed = new WaitHandle[] { stopEvent, nextEvent, resumedEvent };
                     int elapsed = 0;
                     control.SetCounterStatus(elapsed);
                     while (true)
                     {
-                        int signal = WaitHandle.WaitAny(nextOrStop, 1000);
+                        // While paused only a stop or Next gets past this wait.
+                        int signal = WaitHandle.WaitAny(nextStopOrResumed);
+                        if (signal == 2)
+                        {
+                            signal = WaitHandle.WaitAny(nextOrStop, 1000);
+                        }
                         if (signal != WaitHandle.WaitTimeout)
                         {
                             return signal == 1;
